When someone picks a sales invoice on a sales return and then quickly picks another, both requests go out independently. Nothing guarantees that they reach the server in the order they were picked, so the return can end up based on the first invoice while the screen shows the second.

Invoice selections for one sales return must take effect in the order they were made, so that the last pick stands. A later pick may therefore answer a little later than today. Selections for different returns must not hold each other up, and a failed selection must not block the next one.

SetSalesInvoicelistValues is a plain async web service call. Its signature leads straight into the body that builds the result and sends the request, and nothing there looks at whether an earlier call for the same guid is still running. Two calls made close together therefore overlap, and the order in which the server handles them is down to network timing. For most reads that would be harmless, but here each call writes to the same document.

The overlap is easy to reach. The new sales return screen calls this method from the invoice spinner's pick handler, passing the row's DocName and the document's entityKey, and it creates a fresh SalesReturnBAL each time. Someone who taps the wrong invoice and corrects it at once produces exactly this pair of calls. Choosing an invoice probably makes the server refill the return from it, so the wrong winner would mean wrong lines as well as a wrong reference.

Take guid "g1" with "SI-1" picked first and "SI-2" a moment later, where the first request takes three seconds to get through and the second takes one. Today both start immediately, "SI-2" is applied first, "SI-1" lands on top of it, and the return stays on "SI-1". The answers also come back in that reversed order. With the new code the second call finds the first one's task under "g1", waits for it, and only then sends "SI-2". The return ends on "SI-2", and the answers arrive in the order of the picks.

I keep the public method's name, parameters and return type, and turn it into the part that handles ordering. The existing body becomes a private method, SendSalesInvoiceSelection, which sends one selection. A dictionary maps each trimmed guid to the task of the latest selection for it. A call swaps its own task in under a lock and remembers whichever task was there before. An async method runs synchronously up to its first await, so that registration happens in call order. The dictionary has to be static, because an instance field would be empty for every pick when each pick brings its own SalesReturnBAL.

A single SemaphoreSlim around the send would be shorter, but it would make unrelated documents wait for each other, and it does not promise first-in, first-out release. I also considered dropping a waiting pick once a newer one arrives. That would save a request, but the dropped caller would need some answer, and the empty default object already means that something went wrong. Sending every pick keeps each caller's result genuine, at the cost of some extra waiting when someone picks several times in a row.

Failure must not jam the queue. The sending part already swallows exceptions and returns the default object, and the release sits in a finally block besides, so the next selection goes ahead either way. A null guid needs care, because trimming it in the new outer method would throw outside the existing try. I use an empty string as the key in that case and pass the original guid on, so the sending part treats it as it does now. Calls with a null or blank guid simply queue together.

The dictionary must not grow with every return that gets opened. When a selection finishes, FinishInvoiceSelection removes the entry only if it still holds that selection's own task; if a later pick has replaced it, the entry stays for that one to clear. The completion source runs continuations asynchronously, so releasing the next pick does not run its code inside the finally block of the previous one. Quantity and return reason calls use the same entityKey but go through other methods, and I leave their ordering alone.

A test should hold the first response back, start a second selection for the same guid, and check that the second request is not sent until the first completes. It should repeat that with a failing first request, with the same guid padded by spaces, and with two different guids, where the second request must go out at once. A single pick should behave as before, since it finds no earlier task and goes straight to sending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,10 +15,40 @@
 public partial class SalesReturnBAL
     {
 
+        // Latest invoice selection per document guid, completed once its request has finished.
+        // Static because callers create a new SalesReturnBAL for every call.
+        private static readonly Dictionary<string, Task> invoiceSelectionsInFlight = new Dictionary<string, Task>();
+
 /// <summary>
-/// web service call to set the values Sales Invoice doc
+/// web service call to set the values Sales Invoice doc. Selections for the same document
+/// are sent one at a time, in the order they were made, so that the last one stands.
 /// </summary>
 public async Task<SetPropertyDispatch> SetSalesInvoicelistValues(string authenticationToken, string managerKey, string propertyStringValue, string guid)
+        {
+            string documentGuid = (guid ?? "").Trim();
+            var selection = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousSelection;
+            lock (invoiceSelectionsInFlight)
+            {
+                invoiceSelectionsInFlight.TryGetValue(documentGuid, out previousSelection);
+                invoiceSelectionsInFlight[documentGuid] = selection.Task;
+            }
+            try
+            {
+                if (previousSelection != null)
+                {
+                    await previousSelection;
+                }
+                return await SendSalesInvoiceSelection(authenticationToken, managerKey, propertyStringValue, guid);
+            }
+            finally
+            {
+                FinishInvoiceSelection(documentGuid, selection);
+            }
+        }
+
+        // Sends a single invoice selection, without regard to others for the same document.
+        private async Task<SetPropertyDispatch> SendSalesInvoiceSelection(string authenticationToken, string managerKey, string propertyStringValue, string guid)
         {
             // Starts as an empty default object, so a non-success status or any exception thrown
             // inside the try still returns a non-null result.
@@ -69,5 +100,18 @@
             }
             return picklistDataobject;
         }
+
+        // Lets the next selection for the document go ahead, and forgets the document if none is waiting.
+        private static void FinishInvoiceSelection(string documentGuid, TaskCompletionSource<bool> selection)
+        {
+            lock (invoiceSelectionsInFlight)
+            {
+                if (invoiceSelectionsInFlight[documentGuid] == selection.Task)
+                {
+                    invoiceSelectionsInFlight.Remove(documentGuid);
+                }
+            }
+            selection.SetResult(true);
+        }
     }
 }
